When a background refresh of the display adapter list overruns the sync refresh interval, it counts as lost and a second one may start. The first can still finish later, though. Its older list then replaces the newer one and is served as fresh for a whole lifetime, and its end also makes the second refresh look finished while it is still running. A late result must never displace a list from an enumeration that started after it, nor count as a failure against that list, and only the current refresh may mark refreshing as over. Callers should otherwise see no difference.

The class comment says that a refresh which has not finished within the sync refresh interval counts as lost, so that the next stale call may start another. Lost is only an assumption, however. Nothing cancels the enumeration, so two of them can be under way at once, and the slow one may well come back after its replacement. The code that records outcomes does not allow for this: `Refresh` takes no argument, and when it finishes it has no idea which start it belongs to.

Two faults follow. Any non-empty result is written to `_list` and stamped with the current time, so the enumeration that finishes last wins, even if it began first. And `_refreshing = false` runs whoever is finishing, so a straggler clears the flag that its successor set. From then on `CanStart` believes nothing is running. A late failure also sets `_failedAt`, even when a newer enumeration has already delivered a good list.

Take a lifetime of 30000, a sync refresh interval of 10000 and a list stamped at 0. A call at 30000 starts refresh A, and a call at 40000 finds A 10000 old and starts B. B finishes at 41000 with two adapters. A finishes at 45000 with the one adapter it saw earlier. Under the present lines the single-adapter list replaces the other, is stamped 45000 and is not stale until 75000. Under the new lines A carries a lower number than the held list, so its outcome is dropped; the two adapters stay, stamped 41000, and become stale at 71000.

The flag goes wrong in a different order of events. Keep those values, add a retry delay of 5000, and let A throw at 41000 while B is still working. Today that sets `_refreshing` to false and `_failedAt` to 41000, so a stale call at 46000 passes both halves of `CanStart` and starts a third enumeration, although B is only 6000 old. With the change, A's failure is still noted, because no newer list has landed, but B remains the refresh in flight. The call at 46000 compares 6000 with 10000 and starts nothing; at 50000 B counts as lost in its turn.

The remedy is to give each enumeration an identity when it starts. I hand out a rising number under the gate, keep it with the start time in a small `Attempt` object, and remember which number the held list came from. `_refresh` then replaces the boolean and its separate timestamp: null means nothing is in flight, and an attempt clears it only if it is that very object. The number settles which result is newer and the reference settles who owns the slot. These are separate questions, so I keep them apart.

A simpler rule would be to discard anything that is not the newest attempt. I decide against it, because it throws away useful work. If B fails and A then comes back with adapters, A's list is still newer than the one held from before both, and it should be taken. Comparing start times instead of numbers would nearly do, but two starts can fall in the same millisecond, and a counter leaves no ties. Cancelling the lost enumeration is not open to me either, since `_enumerate` is a plain delegate that takes no token.

The first call needs a number too. While no list is held, several callers may enumerate on their own threads at once, and they can finish in any order just as refreshes can. Such an attempt never occupies `_refresh`, so its end no longer touches a background refresh that has started meanwhile. A caller whose own result is dropped still gets the held list, because the last line of `Get` reads `_list` after the enumeration is over. I leave the number of enumerations on this path alone. `GpuAdapterEnumerator.Enumerate` simply passes on what `Get` returns, so it needs no change.

One detail of order matters. `_runOutside` is called inside the lock, and a runner that executes the action at once would re-enter the gate on the same thread. So `_refresh` has to be set before the runner is invoked, as the flag is today; otherwise a completed attempt would be put back as running. I also leave one case as it is: a late failure that follows a newer failure, with no newer list, still moves `_failedAt` forward. It is recent evidence that the query is unwell, and it only postpones the next try.

Tests can drive all this with a hand-set clock and a runner that stores its actions. They should pin down that an older list finishing after a newer one changes neither the contents nor the moment of staleness, that an older failure after a newer list does not delay the next refresh, and that an older failure during a newer refresh does not allow a third start before the interval is up. One more should check that an older list is accepted when the newer refresh failed, and another that a runner which executes inline leaves nothing marked as in flight.

@@ -6,7 +6,9 @@
 /// its lifetime is handed back as it is while a refresh runs outside the caller. An empty or
 /// throwing enumeration counts as a failure, which is retried once the retry delay has passed. A
 /// refresh that has not finished within the sync refresh interval counts as lost, so the next
-/// stale call may start another.
+/// stale call may start another. Enumerations can therefore overlap and finish out of order: the
+/// held list is the one from the latest started enumeration that has returned adapters, and
+/// whatever an earlier started one brings after that is dropped.
 /// </summary>
 internal sealed class AdapterListCache
 {
@@ -21,8 +23,14 @@
     private List<AdapterDescriptor>? _list;
     private long _listStamp;
     private long? _failedAt;
-    private long _refreshStartedAt;
-    private bool _refreshing;
+
+    // Number of the attempt that _list came from, and the last number handed out.
+    private long _listNumber;
+    private long _lastNumber;
+
+    // The refresh in flight outside the callers; null when there is none. A lost refresh is
+    // replaced here by its successor and no longer has a say in whether one is running.
+    private Attempt? _refresh;
 
     public AdapterListCache(
         Func<List<AdapterDescriptor>> enumerate,
@@ -43,6 +51,7 @@
     /// <summary>A copy of the held list, enumerating or refreshing as described above.</summary>
     public List<AdapterDescriptor> Get()
     {
+        Attempt first;
         var now = _now();
         lock (_gate)
         {
@@ -50,34 +59,49 @@
             {
                 if (now - _listStamp >= _lifetimeMs && CanStart(now))
                 {
-                    _refreshing = true;
-                    _refreshStartedAt = now;
-                    _ = _runOutside(Refresh);
+                    // Set before the run, which may finish before _runOutside returns.
+                    var refresh = StartAttempt(now);
+                    _refresh = refresh;
+                    _ = _runOutside(() => Refresh(refresh));
                 }
                 return new List<AdapterDescriptor>(_list);
             }
             if (now - _failedAt < _retryMs) return [];
+            first = StartAttempt(now);
         }
-        Refresh();
+        Refresh(first);
         lock (_gate) return _list is null ? [] : new List<AdapterDescriptor>(_list);
     }
 
     private bool CanStart(long now) =>
-        (!_refreshing || now - _refreshStartedAt >= _syncRefreshMs) && !(now - _failedAt < _retryMs);
+        (_refresh is null || now - _refresh.StartedAt >= _syncRefreshMs) && !(now - _failedAt < _retryMs);
 
-    private void Refresh()
+    /// <summary>Numbers an enumeration that is about to run. Call it under the gate.</summary>
+    private Attempt StartAttempt(long now) => new(++_lastNumber, now);
+
+    private void Refresh(Attempt attempt)
     {
         List<AdapterDescriptor>? fresh = null;
         try { fresh = _enumerate(); }
         catch (Exception) { fresh = null; }
+        Settle(attempt, fresh);
+    }
+
+    /// <summary>
+    /// Records how an attempt ended, unless the held list comes from one that started later.
+    /// </summary>
+    private void Settle(Attempt attempt, List<AdapterDescriptor>? fresh)
+    {
         var now = _now();
         lock (_gate)
         {
-            _refreshing = false;
+            if (ReferenceEquals(_refresh, attempt)) _refresh = null;
+            if (attempt.Number < _listNumber) return;
             if (fresh is { Count: > 0 })
             {
                 _list = fresh;
                 _listStamp = now;
+                _listNumber = attempt.Number;
             }
             else
             {
@@ -85,4 +109,11 @@
             }
         }
     }
+
+    /// <summary>One run of the enumeration; a higher number means a later start.</summary>
+    private sealed class Attempt(long number, long startedAt)
+    {
+        public long Number { get; } = number;
+        public long StartedAt { get; } = startedAt;
+    }
 }
